When a games-list cell is reused for a different game, it keeps showing the previous opponent's picture until the new one finishes downloading. If the new game has no picture URL, a download still running from the old data can land later and overwrite the default image. Bound views also have no way to tell that a picture is still on its way, so they cannot show a spinner or placeholder. The cell should show the default image for the new opponent straight away. It should say whether a picture download is pending. Results that belong to replaced data should be ignored.

Today `SetData` handles the opponent picture in two ways. If the DTO carries an `OpponentPictureUrlMedium`, it calls `GetOpponentPicture`. Otherwise it looks up the default image for `OpponentUserId` and assigns it to `_opponentPicture`. When the GameObject is active, `GetOpponentPicture` releases the texture of the current picture if that picture is not the default. It then starts a `GetSprite` coroutine whose callback assigns the result and raises `OpponentPicture`. When the GameObject is inactive, it only sets `_isOpponentPictureStale` so that `OnEnable` can repeat the request later.

Between the release and the callback, `_opponentPicture` still points at the old sprite. `SetData` then raises its blanket notification, and the view rebinds to that old sprite. Its texture has just been handed back to the texture manager. Take a cell that showed opponent A's downloaded picture and is then given game B with a URL. Until B's download returns, the cell shows A's face on B's row, backed by a released texture. If the object is inactive, nothing is released and nothing is replaced, so A's face stays until the object is enabled again.

The URL-less branch has two related gaps. It overwrites `_opponentPicture` with the default and never releases a downloaded texture that was there before, so that texture is never handed back. It also does nothing about a download that is still running. Suppose game B with a URL is followed quickly by game C without one. B's callback fires later and sets `_opponentPicture` to B's sprite on C's row, replacing the default that C should show. A stale `_isOpponentPictureStale` flag can survive in the same way. `OnEnable` would then call `GetOpponentPicture` for a DTO that has no URL.

The wanted behaviour is simple to state. As soon as new data arrives, the cell shows the default image for the new opponent. A bindable boolean says whether a picture download is pending. Only the download that belongs to the current data may replace the default. Views need the flag because the default picture alone does not tell them whether a real one is still coming.

I want one private routine that resets the picture to the default for the current `_gameInfo`. Both branches of `SetData` should go through it. It releases the current picture's texture when that picture is not `defaultProfilePicture`. This is exactly the check `GetOpponentPicture` makes now, so the check moves rather than being duplicated. The routine then fetches the default from `StaticImages`, assigns it, clears the stale flag and sets the loading flag to false. `GetOpponentPicture` calls this routine first. If the object is active, it sets loading to true and starts the coroutine. If not, it sets the stale flag again. Either way it raises `OpponentPicture`, so the placeholder shows at once even on the `OnEnable` path, where no blanket notification follows. On the `SetData` path this duplicates the later blanket notification, which is harmless.

For results that arrive late, I considered comparing the URL captured at request time with `_gameInfo.OpponentPictureUrlMedium` when the callback runs. That fails when a reused cell gets the same URL twice, or when data is replaced and then restored. Instead I will use a counter that the reset routine increments each time. The request captures the value, and the callback acts only when the captured value still matches.

A mismatched result should not simply be dropped. The existing code releases each downloaded picture when it replaces it, so every `GetSprite` is probably paired with one `ReleaseTexture`. The stale callback should therefore release the texture it received, when the sprite is not null, and return. A matching result is handled as before: it is assigned even if null, as now, then the flag is cleared and `OpponentPicture` is raised.

The loading flag needs care around deactivation. Unity stops coroutines when their GameObject is deactivated. A download cut off that way never calls back, and the flag would stay true for good. `OnEnable` therefore repeats the request when the loading flag is set, as well as when the stale flag is set. If only the component was disabled and the coroutine actually survived, there will be two requests in flight. The counter makes the first one stale, and its texture is released when it returns, so nothing leaks and nothing flickers. I will not override an `OnDisable` method, because I do not know whether the `ViewModel` base declares one.

The new property has a getter and a private setter. The setter raises `IsOpponentPictureLoading` only when the value actually changes. Otherwise every reset, including those in the URL-less case, would send a notification that means nothing. This differs on purpose from `IsLoading`, which notifies on every set. Neither `IsLoading` nor its comment is touched. The field comments also need updating. `defaultProfilePicture` is now consulted by the reset routine rather than by `GetOpponentPicture`. The stale flag's comment should say that new data also clears it.

One ordering detail matters. `StartCoroutine` runs the enumerator up to its first yield immediately. If the texture manager finds a cached sprite, the callback may therefore fire inside the call. For that reason the loading flag is set to true, and the request number captured, before `StartCoroutine` is called. A synchronous callback then sees the matching number and clears the flag itself. If the order were reversed, a cached load would leave the flag stuck at true.

Here are the two examples under the new code. A cell that shows A's downloaded picture is given B with a URL. A's texture is released, `OpponentPicture` becomes B's default at once, and `IsOpponentPictureLoading` becomes true. When B's sprite arrives, it replaces the default and the flag drops to false. If B is followed by C without a URL before the download returns, C gets its default and the flag becomes false. B's late sprite then fails the counter check, is released and never shown.

Tests should pin down several things. Right after `SetData` with a URL on a reused cell, `OpponentPicture` must equal the default for the new `OpponentUserId`, not the previous sprite. The loading flag must be true until the callback runs and false after it. A callback from an earlier request must leave the picture alone and release its texture. An empty-URL `SetData` must release a previously downloaded texture and clear both flags. Finally, re-enabling a cell whose download was interrupted must start a new request.

@@ -32,17 +32,27 @@
 	private Sprite _opponentPicture;
 	private Sprite _userVanityFrame;
 	/// <summary>
-	/// Kept so GetOpponentPicture can tell the default image apart from a downloaded sprite and
-	/// never release the default's texture.
+	/// Kept so ShowDefaultOpponentPicture can tell the default image apart from a downloaded
+	/// sprite and never release the default's texture.
 	/// </summary>
 	private Sprite defaultProfilePicture;
 	private bool _isLoading;
 	private UserService _userService;
 	/// <summary>
 	/// Set when a picture was requested while the GameObject was inactive; OnEnable clears it and
-	/// repeats the request.
+	/// repeats the request, and new data clears it as well.
 	/// </summary>
 	private bool _isOpponentPictureStale;
+	/// <summary>
+	/// True while a picture download started by GetOpponentPicture has not returned; the default
+	/// image is shown meanwhile.
+	/// </summary>
+	private bool _isOpponentPictureLoading;
+	/// <summary>
+	/// Bumped on every picture reset, so a download that returns after newer data has been set
+	/// is recognised and dropped.
+	/// </summary>
+	private int _opponentPictureRequestId;
 	
 	#endregion
 
@@ -76,8 +86,7 @@
 		}
 		else
 		{
-			defaultProfilePicture = ServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_gameInfo.OpponentUserId);
-			_opponentPicture = defaultProfilePicture;
+			ShowDefaultOpponentPicture();
 		}
 		
 		//Always raise the property changed when SetData gets called because
@@ -94,7 +103,9 @@
 	{
 		base.OnEnable ();
 		
-		if (_isOpponentPictureStale)
+		// A download that was running when the GameObject was deactivated was stopped with it, so
+		// it is repeated as well.
+		if (_isOpponentPictureStale || _isOpponentPictureLoading)
 		{
 			_isOpponentPictureStale = false;
 			GetOpponentPicture(); 
@@ -290,6 +301,24 @@
 		}
 	}
 	
+	public bool IsOpponentPictureLoading
+	{
+		get
+		{
+			return _isOpponentPictureLoading;
+		}
+		private set
+		{
+			if (_isOpponentPictureLoading == value)
+			{
+				return;
+			}
+			
+			_isOpponentPictureLoading = value;
+			RaisePropertyChanged("IsOpponentPictureLoading", value);
+		}
+	}
+	
 	public string GameOverSummary
 	{
 		get
@@ -353,23 +382,35 @@
 
 	private void GetOpponentPicture()
 	{
+		// The picture is swapped for the default image straight away, so a reused cell never
+		// shows the previous opponent's face while the new one is on its way.
+		ShowDefaultOpponentPicture();
+		RaisePropertyChanged("OpponentPicture", OpponentPicture);
+		
 		// Unity cannot start coroutines on an inactive GameObject, so the request is deferred
 		// through the stale flag.
 		if (this.gameObject.activeInHierarchy)
 		{	
 			var textureManager = ServiceFactory.GetService<TextureManager>();
-			// Releases the texture of a previously downloaded picture before replacing it; the
-			// default image is left alone.
-			if (_opponentPicture != null && _opponentPicture != defaultProfilePicture)
-			{
-				textureManager.ReleaseTexture(_opponentPicture.texture);
-			}
+			int requestId = _opponentPictureRequestId;
+			IsOpponentPictureLoading = true;
 			StartCoroutine(textureManager.GetSprite(
 				_gameInfo.OpponentPictureUrlMedium,
 				true,
 				delegate(Sprite texture)
 			{
+				// A result for data that has since been replaced is released rather than shown.
+				if (requestId != _opponentPictureRequestId)
+				{
+					if (texture != null)
+					{
+						textureManager.ReleaseTexture(texture.texture);
+					}
+					return;
+				}
+				
 				_opponentPicture = texture;
+				IsOpponentPictureLoading = false;
 				RaisePropertyChanged("OpponentPicture", OpponentPicture);
 			}));
 		}
@@ -377,6 +418,24 @@
 		{
 			_isOpponentPictureStale = true;
 		}
+	}
+	
+	private void ShowDefaultOpponentPicture()
+	{
+		// Any download still running belongs to earlier data from here on.
+		_opponentPictureRequestId++;
+		_isOpponentPictureStale = false;
+		
+		// Releases the texture of a previously downloaded picture before replacing it; the
+		// default image is left alone.
+		if (_opponentPicture != null && _opponentPicture != defaultProfilePicture)
+		{
+			ServiceFactory.GetService<TextureManager>().ReleaseTexture(_opponentPicture.texture);
+		}
+		
+		defaultProfilePicture = ServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_gameInfo.OpponentUserId);
+		_opponentPicture = defaultProfilePicture;
+		IsOpponentPictureLoading = false;
 	}
 
 
